The tomb map page always opens with every filter box clear, so nobody can bookmark or send a link to a particular view, such as double graves that are for sale; each visitor has to tick the boxes again. Let the page address carry the filters: status, design and graveNum, each a comma-separated list of values whose boxes should be ticked when the page first opens. A status may be given as its code or as the text displayed beside the box, whichever role opens the link. Unknown values are ignored, and an address without these parameters gives the same page as today.

The three filter groups on this page are plain strings of HTML built on the server. Decoration boxes come from parameter rows under 20400505, grave-count boxes from rows under 20051005, and status boxes from a fixed list of codes. In all of them the input is written with a type, an id, a name and a value, and then closed. Nothing in those format strings can produce a ticked box, so the page has one possible opening state, with every filter clear.

That is the gap. Someone who works with one view of the map, say a given grave count among certain statuses, has no way to keep or pass on that view. The address of the page says nothing about filters, and the builders never look at it. The information needed to tick a box is small: for each group, which values are wanted.

The natural carrier is the query string. The builders run only on the first load, inside the check for a postback in Page_Load, and that is the request a bookmark or a sent link produces. I therefore read the filters where each group is built. Page_Load itself stays as it is, and so does the call that loads the pattern list for house "1".

I could instead tick the boxes from client script after the page loads. That would need the script to know the two different sets of status values and to wait until the boxes exist, while the server already has each value in hand as it writes the box. Writing the checked attribute at that point is shorter and keeps the rule in one place. Remembering the last choice in the session would be another route, but it gives each person their own history and no link to share.

The parsing goes into one small method, GetFilterFromQuery. It takes a key, returns an empty array when the key is absent or empty, and otherwise splits on commas, trims each item and drops blanks. When a key is repeated, the QueryString indexer joins the values with commas, so graveNum=1&graveNum=2 and graveNum=1,2 give the same result with no extra handling. The keys themselves are three constants, so that the names used in links are documented together.

The second method, GetCheckedAttribute, takes the wanted items and the names by which one box may be called. It returns either the checked attribute with a leading space or an empty string. The leading space matters: the placeholder sits directly after the closing quote of the value, so an empty result leaves the markup character for character as it is now. That is how I keep an address without the parameters from changing anything.

For a concrete case, take a grave-count row at index 1 whose ParamValue is 2, and an address ending in graveNum=2. Today the input comes out as id='ck2_1' name='ckGraveNum' value='2' followed by the closing slash, and the parameter has no effect. With the new lines the same input has checked='checked' after value='2'. A row with value 1 beside it stays clear, because the comparison is on the whole item and not on a part of it, so a link asking for 12 would not tick 1 or 2 either.

Status needs more thought, because the boxes differ by role. Role 1 gets two boxes whose values are the texts 可售 and 已售, while other roles get one box per code with the raw code as the value. If I compared only with the value attribute, a link written with codes would tick nothing for role 1, and a link written with texts would tick nothing for anyone else. A shared link that works only within one role would be a poor feature.

So a status box answers to two names. For role 1, 可售 also answers to 1000000000 and 已售 to 2000000000, which are the very codes whose colours those two boxes already use. For the other roles a box answers to its code and to the name GetStatusName returns for it, which is the text the label displays. I keep that name in a local variable so the label and the comparison use the same string. If several codes happen to share a display name, a link using that name ticks all of them, which is what a reader of the labels would expect.

As an example, status=1000000000,1100000000 opened by an ordinary role ticks ck_1 and ck_2, since those codes stand second and third in the list. Opened by role 1, the same address ticks ck_0, which is 可售, and ignores 1100000000. I do not try to fold the remaining codes into 可售 or 已售 for role 1, because nothing in these lines says which of the two they belong to, and a wrong guess would silently filter on the wrong thing.

Unknown items need no special branch. The wanted items are only ever compared with names the page already has, and the output of the comparison is a fixed attribute or nothing. A stale link naming a parameter value that has since been dropped simply leaves no box ticked for it, and the rest of the link still works. Values are compared exactly after trimming, so letter case counts, though the query keys themselves are looked up without regard to case.

The null check in GetCheckedAttribute is there because a display name comes from outside this class, and AppendFormat tolerates a null argument where Trim would not. Trimming the names on that side as well means a parameter value stored with trailing spaces still matches a cleanly typed link. The value written into the markup is not trimmed; it stays what the row holds.

Two things remain to be checked outside these lines. The script that reads the boxes probably does so when a search is made, in which case ticked boxes are picked up without further work; whether it also filters the map as soon as the page opens has to be confirmed. It is also worth checking that no existing link to this page already passes status, design or graveNum with another meaning. The ids, names, values and order of the boxes are untouched, so the script's existing lookups keep working.

A test should pin down the unchanged case first: with no parameters, each of the three fragments equals today's string exactly. Then it should cover one value and several values for a parameter group, blanks and spaces as in graveNum=,%202, and an unknown value among known ones. For status it should open the same code link under role 1 and under another role, and repeat that with the display text. The header comment also needs to mention the new parameters, since it is where a reader learns how the fragments are filled.

@@ -6,6 +6,10 @@
  * without a postback. Two checkbox lists come from parameter tables read through
  * SystemParamValue.queryParam, the status list from a fixed code list, and each list is rebuilt
  * from scratch on every call.
+ *
+ * A link to the page can tick filter boxes in advance through the query string parameters status,
+ * design and graveNum. Each takes a comma-separated list of values. Values that match no box are
+ * ignored, and without these parameters every box starts clear.
  */
 using System;
 using System.Linq;
@@ -44,6 +48,14 @@
         /// </summary>
         private static readonly LmglClass.House.HouseInfo houseInfo = new LmglClass.House.HouseInfo();
 
+        /// <summary>
+        /// Query string keys that tick filter boxes when the page opens, for example
+        /// ?status=1000000000,1100000000&amp;graveNum=2. Saved links depend on these names.
+        /// </summary>
+        private const string StatusFilterKey = "status";
+        private const string DesignFilterKey = "design";
+        private const string GraveNumFilterKey = "graveNum";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registering the type lets client script call the methods marked with AjaxMethod.
@@ -59,6 +71,44 @@
         }
 
         /// <summary>
+        /// Reads one filter from the query string as a list of trimmed, non-empty items. A key that
+        /// is given more than once arrives joined with commas, so both ways of writing a list work.
+        /// </summary>
+        /// <param name="key">query string key of the filter</param>
+        /// <returns>the wanted items; an empty array when the link does not carry the filter</returns>
+        private string[] GetFilterFromQuery(string key)
+        {
+            string raw = Request.QueryString[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return new string[0];
+            }
+            return raw.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the checked attribute for a box that the link asks for, otherwise an empty
+        /// string. The attribute starts with a space, so a box that is not asked for keeps its
+        /// plain markup.
+        /// </summary>
+        /// <param name="selected">items read by GetFilterFromQuery</param>
+        /// <param name="names">every name by which a link may refer to this box</param>
+        private static string GetCheckedAttribute(string[] selected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name != null && selected.Contains(name.Trim()))
+                {
+                    return " checked='checked'";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds one checkbox per parameter row in the ckRoomDesign group, with ids ck1_0, ck1_1,
         /// ... in row order; each label's for attribute points back to its checkbox so clicking the
         /// text toggles it.
@@ -68,12 +118,18 @@
             StringBuilder sb = new StringBuilder();
             SystemParamValue paramValue = new SystemParamValue();
             DataTable dtparam = paramValue.queryParam(20400505);
+            // Boxes whose value is named in the page link come out ticked.
+            string[] selected = GetFilterFromQuery(DesignFilterKey);
             if (dtparam != null && dtparam.Rows.Count > 0)
             {
                 for (int i = 0; i < dtparam.Rows.Count; i++)
                 {
-                    sb.AppendFormat("<input type='checkbox' id='{0}' name='ckRoomDesign' value='{1}' /><label style='cursor:pointer;' for='{0}'>{2}</label>",
-                        "ck1_" + i, dtparam.Rows[i]["ParamValue"].ToString(), dtparam.Rows[i]["ParamValueName"].ToString());
+                    string designValue = dtparam.Rows[i]["ParamValue"].ToString();
+                    sb.AppendFormat("<input type='checkbox' id='{0}' name='ckRoomDesign' value='{1}'{3} /><label style='cursor:pointer;' for='{0}'>{2}</label>",
+                        "ck1_" + i,
+                        designValue,
+                        dtparam.Rows[i]["ParamValueName"].ToString(),
+                        GetCheckedAttribute(selected, designValue));
                 }
             }
             htmlIsArt = sb.ToString();
@@ -90,12 +146,18 @@
             //加载穴数
             SystemParamValue paramValue = new SystemParamValue();
             DataTable dtparam = paramValue.queryParam(20051005);
+            // Boxes whose value is named in the page link come out ticked.
+            string[] selected = GetFilterFromQuery(GraveNumFilterKey);
             if (dtparam != null && dtparam.Rows.Count > 0)
             {
                 for (int i = 0; i < dtparam.Rows.Count; i++)
                 {
-                    sb.AppendFormat("<input type='checkbox' id='{0}' name='ckGraveNum' value='{1}' /><label style='cursor:pointer;' for='{0}'>{2}</label>",
-                        "ck2_" + i, dtparam.Rows[i]["ParamValue"].ToString(), dtparam.Rows[i]["ParamValueName"].ToString());
+                    string graveNumValue = dtparam.Rows[i]["ParamValue"].ToString();
+                    sb.AppendFormat("<input type='checkbox' id='{0}' name='ckGraveNum' value='{1}'{3} /><label style='cursor:pointer;' for='{0}'>{2}</label>",
+                        "ck2_" + i,
+                        graveNumValue,
+                        dtparam.Rows[i]["ParamValueName"].ToString(),
+                        GetCheckedAttribute(selected, graveNumValue));
                 }
             }
             htmlGraveNum = sb.ToString();
@@ -113,15 +175,22 @@
             // Fixed status codes, rendered in this order; HouseInfo turns each one into a colour
             // and a display name.
             string[] roomStatus = "2000000000,1000000000,1100000000,1010000000,0000000000,1001000000,1001100000,1001110000".Split(',');
+            // A link may name a status by its code or by its display text, so that the same link
+            // can be opened by every role although the box values differ.
+            string[] selected = GetFilterFromQuery(StatusFilterKey);
             // Role 1 gets only two checkboxes, coloured by GetRoomSpecialColor, whose values are
             // the display texts rather than status codes, so client code reading roomStatus gets a
             // different kind of value depending on the role.
             if(roleId==1)
             {
-                sb.AppendFormat("<input type='checkbox' id='ck_0' name='roomStatus' value='可售' /><label style=' background:{0}; cursor:pointer;' for='ck_0'>可售</label>",
-                LmglClass.House.HouseInfo.GetRoomSpecialColor("1000000000"));
-                sb.AppendFormat("<input type='checkbox' id='ck_1' name='roomStatus' value='已售' /><label style=' background:{0}; cursor:pointer;' for='ck_1'>已售</label>",
-               LmglClass.House.HouseInfo.GetRoomSpecialColor("2000000000"));
+                // Each box also answers to the code its colour is taken from; the other codes
+                // have no box here and are ignored.
+                sb.AppendFormat("<input type='checkbox' id='ck_0' name='roomStatus' value='可售'{1} /><label style=' background:{0}; cursor:pointer;' for='ck_0'>可售</label>",
+                    LmglClass.House.HouseInfo.GetRoomSpecialColor("1000000000"),
+                    GetCheckedAttribute(selected, "可售", "1000000000"));
+                sb.AppendFormat("<input type='checkbox' id='ck_1' name='roomStatus' value='已售'{1} /><label style=' background:{0}; cursor:pointer;' for='ck_1'>已售</label>",
+                    LmglClass.House.HouseInfo.GetRoomSpecialColor("2000000000"),
+                    GetCheckedAttribute(selected, "已售", "2000000000"));
             }
             else
             {
@@ -129,8 +198,13 @@
                  // its value; the first entry becomes id ck_0 with value 2000000000.
                  for (int i = 0; i < roomStatus.Length; i++)
                 {
-                    sb.AppendFormat("<input type='checkbox' id='{0}' name='roomStatus' value='{3}' /><label style=' background:{1}; cursor:pointer;' for='{0}'>{2}</label>",
-                        "ck_" + i, LmglClass.House.HouseInfo.GetRoomStatusColor(roomStatus[i]), LmglClass.House.HouseInfo.GetStatusName(roomStatus[i]), roomStatus[i]);
+                    string statusName = LmglClass.House.HouseInfo.GetStatusName(roomStatus[i]);
+                    sb.AppendFormat("<input type='checkbox' id='{0}' name='roomStatus' value='{3}'{4} /><label style=' background:{1}; cursor:pointer;' for='{0}'>{2}</label>",
+                        "ck_" + i,
+                        LmglClass.House.HouseInfo.GetRoomStatusColor(roomStatus[i]),
+                        statusName,
+                        roomStatus[i],
+                        GetCheckedAttribute(selected, roomStatus[i], statusName));
                 }
             }
            htmlStatus = sb.ToString();
